The mu-law codec is lopsided. It can encode from 16-bit little-endian byte pairs, but decoding only gives back an array of shorts. Code that works with raw PCM bytes has to repack every sample by hand, and `ConvertedSize` already reports a byte count (two per input byte) that no decode path actually produces.

Decoding should be able to produce little-endian byte pairs directly, in the same layout the byte-based encoder reads. That includes decoding part of a buffer, such as an RTP payload after its header, into a buffer the caller supplies.

The encoder side of this codec has two entry points. `FromLinear(short[])` encodes shorts. `FromLinear(byte[])` reads pairs of bytes low byte first, rebuilding each sample with `(short)((data[i * 2 + 1] << 8) + data[i * 2])`. The decoder side has only `ToLinear(byte[])`, which returns `short[]`. `ConvertedSize` returns `length * 2`, which only makes sense as the number of bytes decoded PCM takes up. So the codec advertises a byte size for its output but never hands out bytes. A caller that wants to write decoded audio to a byte buffer or stream must loop over the shorts and split each one, and must repeat the byte order that the encoder hard-codes in its own expression.

I want decoding to produce the mirror image of what `FromLinear(byte[])` consumes. There should be a convenience method that takes a whole mu-law array and returns a fresh byte array of `ConvertedSize(data.Length)` bytes. There should also be a method that decodes a slice of an input buffer into a slice of a caller-owned output buffer and returns the number of bytes written. The slice form matters in this program because RTP payloads sit after a 12-byte header, and tests already compare payloads as an `ArraySegment<byte>` starting at offset 12. Decoding in place, without copying the payload out first, fits that.

For naming, `ToLinear(byte[])` already exists with a `short[]` result, and C# cannot overload on return type alone. The whole-array version therefore needs its own name, and `ToLinearBytes` says exactly what it returns. The slice version can be a `ToLinear` overload because its five parameters make it distinct. Its arity also cannot collide with the private per-byte `ToLinear(byte)`. Existing calls to `ToLinear(byte[])` still resolve to the same method and still get shorts, so the round-trip test keeps getting `{32124, -32124, 32124}`.

I could have written a second inline expression in the new method to split each short into bytes. That would leave the little-endian layout defined in two unrelated places that must agree by convention. I would rather pull it into a pair of small static helpers, one reading a sample at a byte position and one writing it. `FromLinear(byte[])` can then use the reader, and the new decoder uses the writer. The reader must compute exactly what the current inline expression computes, `(short)((data[pos + 1] << 8) + data[pos])`, so encoding results do not move by a single bit. The writer stores `sample & 0xFF` first and `(sample >> 8) & 0xFF` second. Because `sample` is a short, the arithmetic right shift of a negative value still leaves the correct high byte after masking.

The literal 2 appears in `ConvertedSize`, in the `data.Length / 2` sizing of the byte encoder, and in the index arithmetic. I will give it a name, `BYTES_PER_SAMPLE`, declared as a static field beside the other codec constants in the same style as `BIAS` and the masks. `ConvertedSize` keeps returning the same value for every length, and `data.Length / BYTES_PER_SAMPLE` still truncates an odd trailing byte exactly as the current `/ 2` does. I am not changing that truncation; it is existing behaviour callers may rely on.

Edge cases for the slice overload are mostly about bounds. Null input or output should throw `ArgumentNullException` rather than failing deep inside the loop. For the input range I will check `offset < 0 || count < 0 || offset > data.Length - count`. Writing it as a subtraction avoids the overflow that `offset + count > data.Length` could hit with large values. For the output I will check `outOffset < 0 || outOffset > output.Length - ConvertedSize(count)` and throw `ArgumentException` naming `output`, because the problem there is the buffer's size rather than a single bad index. If any check fails, no partial write happens. A count of zero is legal, writes nothing and returns 0. `ToLinearBytes` passes `0, data.Length` and an exactly sized buffer, so its checks always pass for non-null input. A null array there fails on `data.Length` with a `NullReferenceException`, the same as the existing public methods.

Two concrete inputs show the new output. The mu-law byte 0xFF complements to 0x00, so t is 0x84 at segment 0 and the sample is 0. Today `ToLinear(new byte[] {0xFF})` gives `{0}`, and the new byte form gives `{0x00, 0x00}`. The byte 0x00 complements to 0xFF. Its quantization bits give `(0xF << 3) + 0x84 = 0xFC`, the segment shift of 7 makes that 0x7E00, and with the sign bit set the result is `0x84 - 0x7E00`, which is -32124. The short form gives `{-32124}`. In two's complement that is 0x8284, so the byte form gives `{0x84, 0x82}`.

For the opposite sign, 0x80 complements to 0x7F with the sign clear. That gives `0x7E00 - 0x84 = 32124`, which is 0x7D7C, written as `{0x7C, 0x7D}`.

Feeding `{0x84, 0x82}` back through `FromLinear(byte[])` reads -32124 via the shared reader and encodes it as 0x00 again. This confirms the two directions now agree on layout.

Apart from the new constant, the two helpers, the two decode methods and their use in `FromLinear(byte[])` and `ConvertedSize`, the only other changes are documentation. The header comment currently says that ToLinear works byte by byte and that only the FromLinear overloads deal in little-endian pairs. That becomes incomplete, so I will extend it to say that byte-pair output now exists in the same layout. `ConvertedSize` gets a short comment saying it is the byte size of the decoded output, which is now literally true of `ToLinearBytes`.

Tests should pin down several things. The three single-byte cases above should produce their exact byte pairs. For an arbitrary mu-law buffer, `ToLinearBytes` should equal the short output of `ToLinear(byte[])` split low byte first, and its length should equal `ConvertedSize`. The slice overload, given a packet with a 12-byte header and an output offset, should write only the expected region, leave the bytes around it untouched, and return `count * 2`. Out-of-range offsets and an undersized output should throw before anything is written. Finally, the existing round-trip and payload comparisons should still pass unchanged, since the encoder's arithmetic is the same.

@@ -1,6 +1,8 @@
 /*
  * Converts between mu-law bytes and 16-bit linear samples, one byte per sample. ToLinear works
- * byte by byte. The FromLinear overloads take either shorts or little-endian byte pairs. Encoding
+ * byte by byte and returns shorts; ToLinearBytes and the offset/count ToLinear overload produce
+ * little-endian byte pairs instead, the same layout the byte[] FromLinear overload reads. The
+ * FromLinear overloads take either shorts or little-endian byte pairs. Encoding
  * adds BIAS before finding the segment, and decoding subtracts it again.
  */
 using System;
@@ -14,6 +16,7 @@
 		static byte SEG_SHIFT = 4;
 		static byte SEG_MASK = 0x70;
 		static byte BIAS = 0x84;
+		static int BYTES_PER_SAMPLE = 2;
 		static short[] seg_end = new short[] {0xFF, 0x1FF, 0x3FF, 0x7FF,
 			0xFFF, 0x1FFF, 0x3FFF, 0x7FFF};
 
@@ -30,6 +33,37 @@
 				res[i] = ToLinear(data[i]);
 			}
 			return res;
+		}
+
+		// Decodes the whole buffer into little-endian 16-bit byte pairs, ConvertedSize(data.Length)
+		// bytes in all.
+		public byte[] ToLinearBytes(byte[] data)
+		{
+			byte[] res;
+
+			res = new byte[ConvertedSize(data.Length)];
+			ToLinear(data, 0, data.Length, res, 0);
+			return res;
+		}
+
+		// Decodes count mu-law bytes starting at offset into little-endian byte pairs written to
+		// output starting at outOffset. Returns the number of bytes written.
+		public int ToLinear(byte[] data, int offset, int count, byte[] output, int outOffset)
+		{
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if(output == null)
+				throw new ArgumentNullException("output");
+			if(offset < 0 || count < 0 || offset > data.Length - count)
+				throw new ArgumentOutOfRangeException("count");
+			if(outOffset < 0 || outOffset > output.Length - ConvertedSize(count))
+				throw new ArgumentException("Output buffer too small", "output");
+
+			for(int i = 0; i < count; i++)
+			{
+				WriteSample(ToLinear(data[offset + i]), output, outOffset + i * BYTES_PER_SAMPLE);
+			}
+			return ConvertedSize(count);
 		}
 
 		private short ToLinear(byte u_val)
@@ -67,10 +101,10 @@
 		{
 			byte[] res;
 
-			res = new byte[data.Length / 2];
+			res = new byte[data.Length / BYTES_PER_SAMPLE];
 			for(int i = 0; i < res.Length; i++)
 			{
-				short sample = (short)((data[i * 2 + 1] << 8) + data[i * 2]);
+				short sample = ReadSample(data, i * BYTES_PER_SAMPLE);
 				res[i] = FromLinear(sample);
 			}
 
@@ -83,6 +117,20 @@
 				if (val <= seg_end[i])
 					return i;
 			return seg_end.Length;
+		}
+
+		// Reads one 16-bit sample stored low byte first, the layout FromLinear(byte[]) accepts
+		// and ToLinearBytes produces.
+		static short ReadSample(byte[] data, int pos)
+		{
+			return (short)((data[pos + 1] << 8) + data[pos]);
+		}
+
+		// Writes one 16-bit sample low byte first, matching ReadSample.
+		static void WriteSample(short sample, byte[] output, int pos)
+		{
+			output[pos] = (byte)(sample & 0xFF);
+			output[pos + 1] = (byte)((sample >> 8) & 0xFF);
 		}
 
 		private static byte FromLinear(short sample)
@@ -120,9 +168,10 @@
 			}
 		}
 
+		// Size in bytes of the decoded little-endian output for length mu-law bytes.
 		public int ConvertedSize(int length)
 		{
-			return length * 2;
+			return length * BYTES_PER_SAMPLE;
 		}
 
 		public int EncoderFrameSize()
